The extra gift countdown looks the same with twenty hours left as with five minutes left, so players get no hint that the offer is about to end. In its final hour the timer should clearly say it is ending soon and count down in minutes and seconds. When the time runs out while the main menu is open, the gift button should disappear along with the timer.

ExtraGiftTest works out how many seconds of the offer remain and always writes them through the one DATETIME template, "限时:{0}：{1}：{2}". There is no notion of urgency: the label has the same wording and shape for the whole period, and during the last hour it just leads with a zero hour field. The expiry branch has a related gap. When totSeconds reaches zero it stores state 3, saves and hides mTxtExtraGiftTimer, but does nothing to mBtnExtraGift. A player who is sitting on the menu at that moment loses the countdown and keeps a button for an offer that is over, probably until something else refreshes the panel.

I want a second template, used once no whole hour remains, that says the offer is ending and shows only minutes and seconds. The hour count is already computed for the label, so testing hourIndex against zero is enough and needs no separate threshold that could drift away from the displayed digits. Colouring the text would be the other obvious cue, but I would have to rely on how UIText treats colour or markup, whereas SetText with a plain string is already used here. The new wording is also no longer than the old: "即将结束:56：39" has ten characters against eleven for "限时:00：56：39", so it should fit the existing label, though that deserves a look on the prefab.

Take 83000.5 seconds elapsed, which leaves 3399.5. That is 0 hours, 56 minutes and 39 seconds. Today the label reads "限时:00：56：39"; with the new branch it reads "即将结束:56：39". With 3600.5 seconds elapsed, 82799.5 remain and the label is "限时:22：59：59" both before and after. Exactly 3600 seconds remaining still counts as one hour, so it shows "限时:01：00：00", and the wording switches just below that.

For the expiry I hide the button in the same branch that records state 3, right next to the timer. That is the one moment when the state changes because of the clock, so it runs once instead of on every later frame. The saved value and the order of saving are untouched. If the offer has already lapsed when the menu opens, the first pass through this code hides the button too. The start panel calls ExtraGift and CreateMainScene on this class, and neither needs to change for this.

A test should pin the boundary on both sides: 3600 seconds left gives the three-field text, 3599 gives "即将结束:59：59", and 5 gives "即将结束:00：05", which also covers the zero padding. It should also let the clock pass zero with the button showing and check that the button and the timer are both hidden and state 3 is saved. The comments on the template and on the method describe a single format, so they have to mention the final hour and the button as well.

@@ -105,9 +105,14 @@
     private const double mExtraGiftTotTime = 24*60*60;//24小时的秒数
 
     /// <summary>
-    /// Filled by ExtraGiftTest with zero-padded hours, minutes and seconds.
+    /// Filled by ExtraGiftTest with zero-padded hours, minutes and seconds while at least one hour
+    /// is left.
     /// </summary>
     private const string DATETIME = "限时:{0}：{1}：{2}";
+    /// <summary>
+    /// Used instead of DATETIME in the final hour. Filled with zero-padded minutes and seconds.
+    /// </summary>
+    private const string DATETIME_LASTHOUR = "即将结束:{0}：{1}";
 
     protected override void OnCreate()
 	{
@@ -744,8 +749,10 @@
 
     /// <summary>
     /// Does nothing when ExtraGiftCtl is 0 or the gift is in state 3. Example: 3600.5 s elapsed
-    /// leaves 82799.5 s, which gives 22 h, 3599.5/60 = 59 min and 59 s, shown as 22:59:59. When the
-    /// time runs out, state 3 is saved and later frames return early.
+    /// leaves 82799.5 s, which gives 22 h, 3599.5/60 = 59 min and 59 s, shown as 22:59:59. In the
+    /// final hour the text says the offer is ending and drops the hours, so 3399.5 s left is shown
+    /// as 56:39. When the time runs out, state 3 is saved, the timer and the gift button are
+    /// hidden, and later frames return early.
     /// </summary>
     private void ExtraGiftTest()
     {
@@ -763,6 +770,7 @@
             pd.pExtraGift = 3;
             pd.Save();
             mTxtExtraGiftTimer.Hide();
+            mBtnExtraGift.Hide();//时间到，按钮一起隐藏
             return;
         }
         int hourIndex = (int)(totSeconds / (60 * 60));//几小时
@@ -772,7 +780,14 @@
         string strMinute = (minuteIndex < 10) ? "0" + minuteIndex : minuteIndex.ToString();
         string strSeconds = (secordIndex < 10) ?   "0" + secordIndex : secordIndex.ToString();
         mTxtExtraGiftTimer.Show();
-        mTxtExtraGiftTimer.SetText(string.Format(DATETIME, strHour, strMinute, strSeconds));
+        if (hourIndex == 0)//最后一小时
+        {
+            mTxtExtraGiftTimer.SetText(string.Format(DATETIME_LASTHOUR, strMinute, strSeconds));
+        }
+        else
+        {
+            mTxtExtraGiftTimer.SetText(string.Format(DATETIME, strHour, strMinute, strSeconds));
+        }
     }
     /// <summary>
     /// State 1 moves to state 2 and is saved. In that state the gift panel opens automatically only
